Writers that derive from the type writer cannot mark the emitted type itself with custom attributes until after Initialise has created the TypeBuilder. A derived constructor or setup code that runs earlier has nowhere to record them. Writers should be able to request type-level attributes at any point before the type is baked. Each one should be applied exactly once, and a late request should fail clearly.

Today the only way to attach an attribute to the generated type is to reach through the public TypeBuilder property and call SetCustomAttribute on it directly. That only works in a narrow window. Before Initialise runs, _typeBuilder is null, so the call fails with a null reference. After Write has run CreateType, the builder is baked and rejects the change. Derived writers are constructed first and initialised later, so a constructor that knows the type should carry, say, a serialisation or debugger-display attribute cannot record it anywhere. The base class already has a pattern for this: functions and variables are collected through AddFunction and AddVariable and emitted together in Write. Type attributes should follow the same pattern.

I will add a protected method next to Write that takes a CustomAttributeBuilder. A list field beside the other bookkeeping fields will hold the requests until Write. Inside the block guarded by _written, after the function and variable writers have run, each queued builder is passed to _typeBuilder.SetCustomAttribute. Putting this under _written matters. If an earlier Write emitted members but CreateType did not finish, the retry skips that block, so no attribute is set twice. I am extending the comment on _written to say so. Applying the attributes in Initialise instead would not help with requests made after Initialise. Applying them only on request would bring back the null-builder problem.

The method handles three cases. A null builder throws ArgumentNullException so the mistake shows at the call site and not deep inside Write. If _type is already set, the type has been created, and the method throws InvalidOperationException with the writer's Name in the message; otherwise the request would be silently lost. If _written is already true but _type is still null, the member block will not run again, so the attribute goes straight to the live builder, which at that point exists and is not yet baked.

Take a struct writer that requests one attribute in its constructor. Currently it has no way to do that. Reaching for TypeBuilder in the constructor gives null. With the queue, the request is stored, Write emits functions and variables, sets the one attribute, writes nested structs and calls CreateType, and the resulting type carries exactly one instance of the attribute. The same request made after Write returns now raises InvalidOperationException. Before, the TypeBuilder itself would have thrown a less explicit error.

Nothing else in this class needs to change. Writers that never queue an attribute see an empty list and behave exactly as before. Overrides of Write in the struct and native-variable writers probably call base.Write; that still has to be checked, because only then do their queued attributes get applied. A test should check that an attribute queued before Initialise appears once on the created type. It should check that a retried Write does not duplicate it, and that a request after creation throws.

@@ -50,9 +50,14 @@
         /// <summary>
         /// If an earlier Write emitted the members but did not reach a finished CreateType, a later
         /// call skips member emission. It repeats only the nested-struct write and CreateType, so
-        /// no field or method is defined twice.
+        /// no field, method or type attribute is applied twice.
         /// </summary>
         private bool _written;
+        /// <summary>
+        /// Custom attributes requested for the type itself. They can be queued before Initialise
+        /// has created the TypeBuilder and are applied once, after the members, in Write.
+        /// </summary>
+        private List<CustomAttributeBuilder> _customAttributes = new List<CustomAttributeBuilder>();
 
         public TypeWriter(AssemblyWriter assemblyWriter, IExportWriter parent, string name, 
             string additionalNamespace, TypeAttributes attributes, Type baseType)
@@ -156,6 +161,10 @@
                     // write variables
                     foreach (var variableWriter in _variables.Values)
                         variableWriter.Write();
+
+                    // apply the attributes requested for the type itself
+                    foreach (var attributeBuilder in _customAttributes)
+                        _typeBuilder.SetCustomAttribute(attributeBuilder);
                 }
 
                 // this call has to be made first since TypeBuilder.CreateType() will check
@@ -165,6 +174,26 @@
 
                 _type = _typeBuilder.CreateType();
             }
+        }
+
+        /// <summary>
+        /// Requests a custom attribute on the emitted type. It may be called before Initialise;
+        /// the attribute is applied by Write. Once the type has been created it can no longer be
+        /// changed.
+        /// </summary>
+        protected void AddCustomAttribute(CustomAttributeBuilder attributeBuilder)
+        {
+            if (attributeBuilder == null)
+                throw new ArgumentNullException("attributeBuilder");
+
+            if (_type != null)
+                throw new InvalidOperationException("Cannot add a custom attribute to " + Name + " after the type has been created");
+
+            // members are already emitted, so the queue will not be read again
+            if (_written)
+                _typeBuilder.SetCustomAttribute(attributeBuilder);
+            else
+                _customAttributes.Add(attributeBuilder);
         }
 
         protected void AddFunction(FunctionWriter functionWriter)
